Maintenance mode has one test, and it only checks one arrangement: maintenance on, a single user named in the third slot. Several other cases are never checked. Nobody confirms that a name in the first or last slot is honoured, that an empty list shuts everyone out, that switching maintenance off lets everyone start whatever names are listed, or that a logged-out visitor is still sent to login. Each new case would have to repeat the save-and-restore handling of the config file and the game link recipe. The wanted outcome is a suite that pins down all of these cases while keeping the config safely restored after each one.

The maintenance test today does everything inline. It builds the path to the ini file from `Site.Root` and reads the original text. It writes a fixed config with `Maintenance=true` and four `UserN=` slots, with the named user in `User3`, and makes two assertions. A `finally` block puts the saved text back. A comment there explains that restoring matters because later tests must see the original config, and that xUnit runs one class's tests one at a time. The setup, the restore and the reasoning behind them all live in that one method. A second maintenance test would have to copy all of it.

That duplication is the main reason the coverage is so thin. The one arrangement tested is useful, because naming the user in slot three shows that more than the first slot is read. It says nothing about the last slot, though. It also leaves out a list with no names at all, and the switch itself set to false while a name is still listed. A refactor on the server side could break any of these without a test noticing. One example is a loop bound that skips `User4`, or a check that looks at the names before it looks at the switch.

The game link has the same problem on a smaller scale. `StartGameRedirectsToTheGameLink` builds the expected `solvedex://` link from an `ioEncrypt.Encrypt` instance: fifteen "1"s encoded with themselves, then the user encoded with "losakey", then ",1". The maintenance test never compares against that link. It only checks that the named user's redirect starts with `solvedex://`. Once the recipe can be reused, the new maintenance cases can assert the exact link for a user who is let through, which is a stronger check than the prefix.

So I want two small static helpers beside the existing `Location` and `GameStart`. The first, `GameLink(string user)`, holds the link recipe and its comment. The comment explains that these values match the stub's default encodeKey and gameServerID. The start-game test then becomes a single `Assert.Equal` against `GameLink(user)`, with the same expected value as today. The second, `WithMaintenance(bool on, string[] users, Func<Task> checks)`, saves the ini, writes the config, awaits the checks and restores the file in a `finally`. The comment about restoring and about xUnit's one-at-a-time ordering moves onto it, since that is where it becomes true.

I considered turning the existing test into an xUnit fixture or a constructor/`Dispose` pair that saves and restores the file. That does not fit well. The class already takes `IClassFixture<Site>`, and only some of its tests touch the config. A per-test restore would read and rewrite the ini for every login or faction test for no reason. A helper that wraps only the code that needs the changed file keeps the write and the restore right around the checks, which is how the present test is built.

The config path needs some care. I would like a static field, but `Site.Root` is probably set up when the fixture is built. A static initializer could run before that, so `ConfigIni` becomes an expression-bodied property that builds the path each time it is read. It still resolves to `src/Site/config/Global_Config.ini` under `Site.Root`, exactly as the inline code does now.

The written text must stay byte for byte what the server parses today. The slots are made with `users.Select((u, i) => $"User{i + 1}={u}\n")` joined by `string.Concat`, after `[Config]\nMaintenance=...\n[Maintenance]\n`. Take a named user "u" passed as `new[] { "", "", "u", "" }` with the switch on. The present lines write `[Config]\nMaintenance=true\n[Maintenance]\nUser1=\nUser2=\nUser3=u\nUser4=\n`, and the helper writes the same string. With the switch off, the only difference is `Maintenance=false`. `Select` needs System.Linq. The file already uses `File`, `Path` and `HttpResponseMessage` with no using directives, so implicit usings are on, and they bring in System.Linq as well.

The existing test keeps its name, its two users and both assertions: the other user is sent to `/index.aspx` and the named one gets a `solvedex://` redirect. Its comment about choosing `User3` stays. Only the body moves into the helper's lambda, so nothing about it is loosened.

On top of that come four cases. The first is a theory over slots 1 to 4, named `MaintenanceAcceptsANameInAnySlot`. Each run puts a fresh player's name into exactly one slot, leaves the others empty, and expects that player's exact `GameLink`. Together with the slot-three case this covers both ends of the list. The second, `MaintenanceWithNoNamesLetsNobodyStart`, writes four empty slots and expects a logged-in player to be sent to `/index.aspx`. Empty slots must never match a real login. After the helper returns, the same browser posts `GameStart` again and must get its full link. That checks two things at once: a refusal does not end the session, and the restore really puts the original config back. The start-game test already depends on that original config letting players start.

The third is `MaintenanceOffLetsEveryoneStart`. It lists one player's name with `Maintenance=false` and expects both that player and an unlisted one to get their exact links. That pins down that the switch comes before the list. Names left in the file while maintenance is off must not shut anyone out.

The fourth is `MaintenanceStillSendsALoggedOutVisitorToLogin`. It names a registered user, turns maintenance on, and opens `ExecGame.aspx` from a new `Browser`. The expectation matches the existing player-only theory: a redirect ending in `/login.aspx`. The login check probably runs before the maintenance check, so maintenance should not change what an anonymous visitor sees. This test records that ordering.

Each new test registers its own players through `Browser.Player()`, as the current tests do. No case depends on the name or state of another test's account. Every write to the ini goes through `WithMaintenance`, so a failing assertion inside a lambda still reaches the `finally` and restores the file. That matters more now that eight runs touch the config instead of one.

A few edge cases are worth stating. The slot theory uses 1-based numbers in its data so the test names read like the ini keys, and it indexes `users[slot - 1]`. The helper writes as many slots as it is given, and every caller here passes four, the same count the existing config uses. I pass `""` rather than null for empty slots, so the text matches today's `User1=` lines exactly.

Outside the maintenance tests, the start-game test is the only existing test whose code changes. It still computes the same link and compares it with the same `Location` of the same post. The faction, login, logout, register and content page tests are untouched. The comment about the stub running with its defaults stays true: it now sits on `GameLink`, which every exact-link assertion goes through.

@@ -9,10 +9,43 @@
     static readonly (string, string)[] GameStart = { ("gamestartbtn.x", "1"), ("gamestartbtn.y", "1") };
 
     /// <summary>
+    /// Fifteen "1"s encoded with themselves, then the user encoded with "losakey", then ",1".
+    /// These match the game stub's default encodeKey and gameServerID, so the stub must run with
+    /// its defaults.
+    /// </summary>
+    static string GameLink(string user)
+    {
+        var enc = new ioEncrypt.Encrypt();
+        return "solvedex://" + enc.Encode15("111111111111111", "111111111111111") + enc.Encode15(user, "losakey") + ",1";
+    }
+
+    /// <summary>
     /// Gives "" when there is no redirect, which the refusal test relies on.
     /// </summary>
     static string Location(HttpResponseMessage response) => 
         response.Headers.NonValidated.TryGetValues("Location", out var location) ? location.ToString() : "";
+
+    /// <summary>
+    /// A property rather than a field, so Site.Root is read only once the fixture exists.
+    /// </summary>
+    static string ConfigIni => Path.Combine(Site.Root, "src/Site/config/Global_Config.ini");
+
+    /// <summary>
+    /// Writes a maintenance config with the given switch and one UserN slot per entry, runs the
+    /// checks, then restores the original file so later tests see it. xUnit runs one class's tests
+    /// one at a time, so no other test here reads the file meanwhile.
+    /// </summary>
+    static async Task WithMaintenance(bool on, string[] users, Func<Task> checks)
+    {
+        var saved = File.ReadAllText(ConfigIni);
+        try
+        {
+            var slots = string.Concat(users.Select((u, i) => $"User{i + 1}={u}\n"));
+            File.WriteAllText(ConfigIni, $"[Config]\nMaintenance={(on ? "true" : "false")}\n[Maintenance]\n{slots}");
+            await checks();
+        }
+        finally { File.WriteAllText(ConfigIni, saved); }
+    }
 
     [Fact]
     public async Task HomeLoggedOutHasNoGreetingAndGameStartGoesToLogin()
@@ -87,12 +120,7 @@
     public async Task StartGameRedirectsToTheGameLink()
     {
         var (browser, user) = await Browser.Player();
-        var enc = new ioEncrypt.Encrypt();
-        // Fifteen "1"s encoded with themselves, then the user encoded with "losakey", then ",1".
-        // These match LosaGame's default encodeKey and gameServerID, so the stub must run with its
-        // defaults.
-        var link = "solvedex://" + enc.Encode15("111111111111111", "111111111111111") + enc.Encode15(user, "losakey") + ",1";
-        Assert.Equal(link, Location(await browser.Post("ExecGame.aspx", GameStart)));
+        Assert.Equal(GameLink(user), Location(await browser.Post("ExecGame.aspx", GameStart)));
     }
 
     [Fact]
@@ -100,19 +128,58 @@
     {
         var (named, namedUser) = await Browser.Player();
         var (other, _) = await Browser.Player();
-        var ini = Path.Combine(Site.Root, "src/Site/config/Global_Config.ini");
-        // Restored in finally so later tests see the original config. xUnit runs one class's tests
-        // one at a time, so no other test here reads the file meanwhile.
-        var saved = File.ReadAllText(ini);
-        try
-        {
-            // The user is named in User3, with the other slots empty, so more than the first slot
-            // is checked.
-            File.WriteAllText(ini, $"[Config]\nMaintenance=true\n[Maintenance]\nUser1=\nUser2=\nUser3={namedUser}\nUser4=\n");
+        // The user is named in User3, with the other slots empty, so more than the first slot
+        // is checked.
+        await WithMaintenance(true, new[] { "", "", namedUser, "" }, async () =>
+        {
             Assert.EndsWith("/index.aspx", Location(await other.Post("ExecGame.aspx", GameStart)));
             Assert.StartsWith("solvedex://", Location(await named.Post("ExecGame.aspx", GameStart)));
-        }
-        finally { File.WriteAllText(ini, saved); }
+        });
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public async Task MaintenanceAcceptsANameInAnySlot(int slot)
+    {
+        var (browser, user) = await Browser.Player();
+        var users = new[] { "", "", "", "" };
+        users[slot - 1] = user;
+        await WithMaintenance(true, users, async () =>
+            Assert.Equal(GameLink(user), Location(await browser.Post("ExecGame.aspx", GameStart))));
+    }
+
+    [Fact]
+    public async Task MaintenanceWithNoNamesLetsNobodyStart()
+    {
+        var (browser, user) = await Browser.Player();
+        await WithMaintenance(true, new[] { "", "", "", "" }, async () =>
+            Assert.EndsWith("/index.aspx", Location(await browser.Post("ExecGame.aspx", GameStart))));
+        // The refusal keeps the session, and the restored config lets the player start again.
+        Assert.Equal(GameLink(user), Location(await browser.Post("ExecGame.aspx", GameStart)));
+    }
+
+    [Fact]
+    public async Task MaintenanceOffLetsEveryoneStart()
+    {
+        var (named, namedUser) = await Browser.Player();
+        var (other, otherUser) = await Browser.Player();
+        // A name left in the list must not shut out the others while the switch is off.
+        await WithMaintenance(false, new[] { namedUser, "", "", "" }, async () =>
+        {
+            Assert.Equal(GameLink(otherUser), Location(await other.Post("ExecGame.aspx", GameStart)));
+            Assert.Equal(GameLink(namedUser), Location(await named.Post("ExecGame.aspx", GameStart)));
+        });
+    }
+
+    [Fact]
+    public async Task MaintenanceStillSendsALoggedOutVisitorToLogin()
+    {
+        var (_, namedUser) = await Browser.Player();
+        await WithMaintenance(true, new[] { namedUser, "", "", "" }, async () =>
+            Assert.EndsWith("/login.aspx", Location(await new Browser().Open("ExecGame.aspx"))));
     }
 
     [Fact]
